SendPackets handles the requests of one call strictly one after another, so a single host that never answers holds up everything behind it for its whole timeout. A trace over many hops, or a sweep over many targets, takes as long as all the waits added together. Callers should be able to choose how many pings one call may have running at the same time. Anyone who does not choose must keep today's one-at-a-time behaviour and ordering, and a limit below one should be refused. The comments should describe the new behaviour truthfully.

SendPackets walks its array with a plain foreach and finishes each request before it touches the next. The method is async void, so the caller gets control back at the first await, but that only frees the caller. Within the call there is never more than one ping under way, and the header comment says as much: requests in one call are handled one after another.

That is costly because of what a ping waits for. The command template asks for a single echo with a hop limit and a -W timeout, so a silent target occupies the loop until that timeout runs out. Take 30 requests with a 2 second timeout where nobody answers. Under the present loop the waits add up to about 60 seconds, although the pings have nothing to do with each other and spend nearly all of that time idle.

What I want is a limit that the owner of the generator can set, with 1 as its default. I do not want to start every request at once, because each one is a separate process and a large sweep would launch them all together. I also do not want to raise the default. With several pings running, results arrive in completion order and handlers can be called from several threads at once, and existing subscribers probably rely on neither happening.

For the mechanism I considered a semaphore with one task per request. It works, but it creates a task for every request and changes what happens when an event handler itself throws. A small set of identical loops over a shared queue fits better. The body of the present loop can stay exactly as it is, and only the way it obtains its next packet changes, from foreach to TryDequeue. ConcurrentQueue makes sure that two loops never take the same request. SendPackets then fills the queue, starts the loops and awaits them all.

With the limit at 1 there is one loop draining the queue in the order of the array, which is the present behaviour. It runs synchronously up to its first await, so the caller gets control back at the same point as before. If a handler throws out of the loop, the rest of that call is abandoned, just as an exception leaving the foreach abandons it today. With the limit at 10, the 30 silent requests go out in roughly three rounds of 2 seconds, so about 6 seconds instead of 60, plus whatever the process starts cost.

The number of loops is the smaller of the limit and the number of requests. Three requests under a limit of 8 give three loops, and ten requests under a limit of 4 give four. An empty call gives an empty task array, and Task.WhenAll completes at once on that, so nothing happens, as today. The limit is read once when SendPackets begins, so changing the property while a call is running affects only later calls.

The limit applies to one call and not to the whole object. Two overlapping SendPackets calls already run side by side today, since each returns at its first await, and a shared limit would make the second wait on the first even for callers who never set anything. Keeping it per call avoids that, and the property comment says plainly what it counts. A value below 1 would create no loops at all, or fail on a negative array length inside an async void method where the caller cannot catch it. The setter therefore throws ArgumentOutOfRangeException, right where the mistake is made.

Several comments have to follow. The header needs the exception to its one-after-another sentence. The notes on the template and on failed parsing both credit SendPackets with work that now happens in SendPendingAsync. The remark that requests are never queued also stops being literally true. IsOverScheduled can still be false, because the queue belongs to a single call and no backlog builds up between calls, so I reword the reason and leave the property alone. The new property lives on the class only; code that holds just an IPacketGenerator keeps the default, and widening the interface would burden its other implementers, if there are any.

Callers who raise the limit take on two things. OnPacketResponse and ContextException may overlap when there is no synchronization context, so their handlers need to be safe for that. The process starts also happen on the calling thread until each loop reaches its first await, so a high limit makes the initial part of the call somewhat longer. I think both are fair for something that has to be switched on.

A test should pin the default first: with nothing set, responses for several requests arrive in array order. With a limit of 3 and more requests than that, every request should be reported exactly once, in any order. Setting 0 or a negative number should throw and leave the earlier value in place, and an empty call should raise nothing. Comparing total durations would depend on the network, so I would leave timing out of the assertions.

@@ -2,8 +2,9 @@
  * Packet generator that runs the system ping command once for each request instead of using
  * sockets. SendPackets builds a command line from a template, starts the process and reads its
  * standard output. It parses that output into a reply address, a latency or a timeout on the
- * request, then raises OnPacketResponse. Requests in one call are handled one after another. Start
- * and Stop only set a flag and cancel a token, and SendPackets reads neither.
+ * request, then raises OnPacketResponse. Requests in one call are handled one after another unless
+ * MaxParallelPings allows more at a time. Start and Stop only set a flag and cancel a token, and
+ * SendPackets reads neither.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Seldevel.PacketGenerator;
 
 namespace CoreLib
@@ -18,8 +20,10 @@
     public class StoreTree : IPacketGenerator
     {
         #region Private
-        /// <summary>
-        /// SendPackets splits at the first space, so the first word must stay the executable after
+        private int maxParallelPings = 1;
+
+        /// <summary>
+        /// SendPendingAsync splits at the first space, so the first word must stay the executable after
         /// substitution.
         /// </summary>
         private const string PingCommandTemplate = "ping -n -c 1 -t {hop} -W {timeout} {target}";
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// The two markers are tested in order, so output containing both takes the first branch. A
-        /// Split with too few pieces throws, and SendPackets then reports the error without raising
+        /// Split with too few pieces throws, and SendPendingAsync then reports the error without raising
         /// OnPacketResponse for that request.
         /// </summary>
         private void ParsePingResponse(PacketInformation request, string response)
@@ -89,7 +93,26 @@
         }
 
         /// <summary>
-        /// Always false, since requests are never queued here.
+        /// How many pings a single SendPackets call may have running at the same time. The default
+        /// of 1 handles the requests strictly in order. Above 1, OnPacketResponse and
+        /// ContextException follow the order of completion and can be raised from several threads
+        /// at once. A change applies to later calls only.
+        /// </summary>
+        public int MaxParallelPings
+        {
+            get { return maxParallelPings; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one ping must be allowed at a time.");
+
+                maxParallelPings = value;
+            }
+        }
+
+        /// <summary>
+        /// Always false, since no backlog builds up between calls: each SendPackets call works
+        /// through its own requests only.
         /// </summary>
         public bool IsOverScheduled
         {
@@ -124,12 +147,28 @@
         #pragma warning disable CS0168
         #pragma warning disable CS0219
         /// <summary>
-        /// As async void, it returns to the caller at the first await with no task to wait on. Each
-        /// request's failure is caught, so the remaining requests still run.
+        /// As async void, it returns to the caller with no task to wait on, once every loop it
+        /// starts has reached its first await. At most MaxParallelPings loops share the requests.
         /// </summary>
         public async void SendPackets(params PacketInformation[] packetRequests)
         {
-            foreach (var packet in packetRequests)
+            var pending = new ConcurrentQueue<PacketInformation>(packetRequests);
+            // Never more loops than requests, so a high limit costs nothing on a short call.
+            var workers = new Task[Math.Min(maxParallelPings, packetRequests.Length)];
+            for (var i = 0; i < workers.Length; i++)
+                workers[i] = SendPendingAsync(pending);
+
+            await Task.WhenAll(workers);
+        }
+
+        /// <summary>
+        /// Takes requests from the queue one at a time until it is empty. Each request's failure is
+        /// caught, so the remaining requests still run.
+        /// </summary>
+        private async Task SendPendingAsync(ConcurrentQueue<PacketInformation> pending)
+        {
+            PacketInformation packet;
+            while (pending.TryDequeue(out packet))
             {
                 try
                 {
